When a new opponent is drawn, the name label flicks at one steady pace and then stops dead on the real name. The same name can appear twice running, and the real one can slip by early, so the reveal has no build-up. We want the roll to slow towards the end, without those repeats where avoidable, and still take about 3.2 seconds. If the item goes away mid-roll, touches must not stay blocked and the roll must end. Setting the same item up again must not leave an old roll running or roll an already stored opponent again.

The roll today is driven by a repeating 0.1 second timer that calls RandomName. Every call writes another random name to the label and raises _randomNameCnt, and when the counter equals 33 the mask and touch block go away and the real name takes over. AnimRandomName makes one direct call first and then sets the counter to 1, so the reveal falls on the 32nd tick, about 3.2 seconds in.

The first need is in the pacing. Each tick does the same thing, so the label changes at a constant rate until the 32nd tick, where it draws one more random name and immediately overwrites it with _name. Nothing tells the player that the roll is about to settle. A draw that slows down before it lands makes the ending readable, and that is the whole purpose of this animation.

The second need is in which names appear. The loop only checks the length against MaxNameLength, so a draw equal to the text already on the label passes, and so does a draw equal to _name. The first looks like a skipped beat, which will be far more noticeable once names stay up for several ticks. The second gives the answer away before the reveal. Both belong to the same piece of work as the slowdown.

The third need is how the roll ends when it cannot finish. The release of the touch block and the timer's Stop both sit inside a condition that demands the counter be exactly 33 and that nameText, maskImage and avatar all still exist. Suppose the label is destroyed after tick 10. The ticks go on, the counter reaches 33, the condition fails because of the label, and on the next tick the counter is 34 and can never match again. The timer keeps firing and SetTouchBlock(true) is never answered by SetTouchBlock(false).

There is a related gap around repeated setup. _needRandomName is set to true when a fresh name is drawn, but the branch that reuses a stored name does not clear it. If Init runs a second time on the same object after the challenge has begun, InitName takes the stored name and the old true value still starts the animation. If Init runs again during a roll, _randomNameTimer is overwritten and the earlier timer can no longer be stopped through it. I do not know that the controller does this, but the item should be correct if it does.

For the pacing I keep the single repeating 0.1 second timer and decide on each tick whether a step is due. The obvious alternative is to start a new one-shot timer with a longer delay for each step. That relies on how Timer behaves with a false third argument and on replacing a timer from inside its own callback, neither of which this code does today. Calling Stop from inside the callback is already done here, so the tick-based form needs nothing new from Timer.

The schedule is 17 fast steps of one tick each, followed by waits of 2, 2, 3, 3 and 5 ticks. The waits add up to 15, so the total is 32 ticks, the same length as now. That matters because the controller assigns RandomNameCallback and reacts to it, and it should hear from the item at the same moment as before. Keeping the waits in a small array also lets someone tune the feel without touching the logic, provided they keep an eye on the sum.

Worked through, the present lines put a name on the label at the start and change it on every tick up to 31, then land on 32. Under the new lines the label changes at the start, on ticks 1 to 17, then on ticks 19, 21, 24 and 27, and the real name lands on tick 32. After step 17 the lookup index is 0 and gives 2. After step 21 it is 4 and gives 5. Step 22 is the reveal and never reads the array, so the index stays in range.

For the names I move the length-checked draw into DrawName, which InitName and the roll both use, so the limit is stated once: 14 characters pass and 15 do not. DrawRollName then redraws when the result equals the label's text or _name. If the label shows "Mia" and the next draw is "Mia", the present lines write it again and the label seems to freeze; the new lines draw again. I cap this at 10 extra draws, because a very small pool might hold nothing else that fits, and an occasional repeat is better than a loop that cannot end. That is why the avoidance is a best effort and not a promise.

For the ending I want one place that undoes what AnimRandomName sets up. StopRandomName stops the timer, releases the touch block and hides the mask if the mask still exists. An _isRolling flag guards it, so each SetTouchBlock(true) from a roll gets exactly one matching false, whether SetTouchBlock is a plain switch or some kind of count. The reveal goes through the same method, so the normal and the interrupted ending cannot drift apart.

The check for missing objects comes first in the tick, ahead of the wait countdown. With the label destroyed after tick 10, tick 11 ends the roll and frees touches. Even during the final wait of 5 ticks the check still runs on every tick, so the delay is at most about a tenth of a second. I considered OnDestroy for this, but the base class may well have its own handler, and a second one in this class could hide it. The timer callback already outlives the label in the present code, so the tick is the safer hook.

An interrupted roll deliberately does not save oName and does not fire RandomNameCallback. Today neither happens without a reveal, and telling the controller that a reveal is over when the player never saw one would be wrong. The saved data therefore keeps its meaning: oName is written at the reveal and nowhere else in the roll.

In Init the call to StopRandomName goes inside the activity check and before InitName. That keeps an absent activity a complete no-op, as the summary says, and makes sure an older roll is closed before a new name is chosen. Clearing _needRandomName in the stored branch then means a stored opponent is simply shown. A second setup before the challenge has begun still draws a fresh name and rolls for it, as it does now.

A test should drive the ticks by hand and pin down the draw ticks, the reveal on tick 32 with one callback and oName equal to _name, and no text change in between. It should also destroy the label mid-roll and check that the next tick stops the timer and releases touches once, without saving or calling back. A pool of ten or twenty names shows that neighbours differ and the real name stays hidden, and a pool of one shows that the cap lets the roll finish. Finally, a second Init with a stored name and a begun challenge should start no roll.

@@ -1,7 +1,7 @@
 /*
  * Opponent variant of the player item. Init restores the opponent's stored name or draws a random
  * one, dresses the avatar from a stored or weighted-random costume, and when the name was new it
- * hides the avatar and flicks through random names for a few seconds. At the end of that roll the
+ * hides the avatar and flicks through random names, fast then slower. At the end of that roll the
  * final name and costume id sit in the challenge storage and RandomNameCallback tells the
  * controller the reveal is over.
  */
@@ -21,15 +21,30 @@
       /// Longest name accepted; longer draws are rejected and drawn again.
       /// </summary>
       private readonly int MaxNameLength = 14;
+      /// <summary>
+      /// Timer ticks at the start of the roll that each bring a new name.
+      /// </summary>
+      private const int RollFastSteps = 17;
+      /// <summary>
+      /// Ticks to wait before each step after the fast ones. The last step is the reveal.
+      /// </summary>
+      private static readonly int[] RollSlowGaps = { 2, 2, 3, 3, 5 };
+      /// <summary>
+      /// Extra draws allowed to avoid showing a name twice in a row or the real one too early.
+      /// </summary>
+      private const int MaxRollRedraws = 10;
       private StorageChallenge _storage;
       private bool _needRandomName;
       public Action RandomNameCallback;
       private Timer _randomNameTimer;
-      private int _randomNameCnt;
+      private bool _isRolling;
+      private int _rollStep;
+      private int _rollWait;
 
       /// <summary>
       /// Does nothing when the challenge activity is absent. InitName must run before base.Init,
-      /// because base.Init writes _name to the label through UpdateUi.
+      /// because base.Init writes _name to the label through UpdateUi. A roll still running from an
+      /// earlier Init is ended first.
       /// </summary>
       public override void Init(int progress, int target, GameObject avatarObj, ChallengeController ctrl)
       {
@@ -38,6 +53,7 @@
          {
             _storage = SingletonPersistent<StorageManager>.Instance.GetStorage()
                .activity.challenge;
+            StopRandomName();
             InitName();
             base.Init(progress, target, avatarObj, ctrl);
             if (_needRandomName)
@@ -54,15 +70,24 @@
          // drawn and the roll animation is requested.
          if (_storage.beginTime > 0 && !string.IsNullOrEmpty(_storage.oName))
          {
+            _needRandomName = false;
             _name = _storage.oName;
             return;
          }
 
          _needRandomName = true;
+         _name = DrawName();
+      }
+
+      private string DrawName()
+      {
+         string name;
          do
          {
-            _name = Singleton<PlayerNameManager>.Instance.RandomName();
-         } while (_name.Length > MaxNameLength);
+            name = Singleton<PlayerNameManager>.Instance.RandomName();
+         } while (name.Length > MaxNameLength);
+
+         return name;
       }
 
       protected override void InitAvatarObj()
@@ -129,44 +154,74 @@
 
       /// <summary>
       /// Blocks touches and shows the mask while the name label flicks; the first draw happens at
-      /// once and the counter is reset to 1 so the timer ticks count from there.
+      /// once and the steps of the roll are counted from the first timer tick. StopRandomName
+      /// undoes all of this.
       /// </summary>
       private void AnimRandomName()
       {
          UIRoot.Instance.SetTouchBlock(true);
          maskImage.gameObject.SetActive(true);
 
-         RandomName();
-         _randomNameCnt = 1;
+         _isRolling = true;
+         _rollStep = 0;
+         _rollWait = 1;
+         nameText.text = DrawRollName();
          _randomNameTimer = Timer.Start(0.1f, RandomName, true);
       }
 
+      /// <summary>
+      /// Ends a running roll without revealing or saving the name; does nothing when none runs.
+      /// </summary>
+      private void StopRandomName()
+      {
+         if (!_isRolling)
+            return;
+
+         _isRolling = false;
+         _randomNameTimer.Stop();
+         UIRoot.Instance.SetTouchBlock(false);
+         if (maskImage)
+            maskImage.gameObject.SetActive(false);
+      }
+
+      private string DrawRollName()
+      {
+         var name = DrawName();
+         // A tiny name pool may offer nothing else, so the redraws are limited.
+         for (int i = 0; i < MaxRollRedraws && (name == nameText.text || name == _name); i++)
+         {
+            name = DrawName();
+         }
+
+         return name;
+      }
+
       private void RandomName()
       {
-         // The loop repeats until a name fits MaxNameLength, and is skipped once the label is
-         // destroyed.
-         while (nameText)
-         {
-            var name = Singleton<PlayerNameManager>.Instance.RandomName();
-            if (name.Length <= MaxNameLength)
-            {
-               nameText.text = name;
-               break;
-            }
-         }
-
-         // The repeating 0.1 s timer raises the counter from 2 to 33, so the reveal comes after 32
-         // ticks, about 3.2 s. At the reveal the touch block and mask go away, the real name
-         // replaces the random one, the avatar reappears with the label's "show" trigger, and the
-         // name is saved.
-         _randomNameCnt++;
-         if (_randomNameCnt == 33 && nameText && maskImage && avatar)
-         {
-            UIRoot.Instance.SetTouchBlock(false);
-
-            maskImage.gameObject.SetActive(false);
+         // The item can be destroyed in the middle of the roll; touches must be freed then.
+         if (!nameText || !maskImage || !avatar)
+         {
+            StopRandomName();
+            return;
+         }
+
+         _rollWait--;
+         if (_rollWait > 0)
+            return;
+
+         // 17 fast ticks and gaps of 15 ticks in all put the reveal on tick 32, about 3.2 s. At the
+         // reveal the touch block and mask go away, the real name replaces the random one, the
+         // avatar reappears with the label's "show" trigger, and the name is saved.
+         _rollStep++;
+         if (_rollStep < RollFastSteps + RollSlowGaps.Length)
+         {
+            nameText.text = DrawRollName();
+            _rollWait = _rollStep < RollFastSteps ? 1 : RollSlowGaps[_rollStep - RollFastSteps];
+         }
+         else
+         {
+            StopRandomName();
             nameText.text = _name;
-            _randomNameTimer.Stop();
 
             avatar.gameObject.SetActive(true);
             nameText.transform.parent.GetComponent<Animator>().SetTrigger("show");
